The daily work sheet row offers its 31 day values only as separately named members, so code that wants the value for a given day number, or all days in order, has to spell out each name by hand, and a slip there is easy to miss. Let callers read the raw value for a day from 1 to 31, and get all days in calendar order. A day number outside that range should be rejected clearly. A monthly summary row, which has no day columns, should report an empty set of days. Importing both sheets must work as before.

The daily row declares one string property per calendar day, ending in date_29, date_30 and date_31, and offers no other way to reach those values. The day number exists only inside the member name. Anything that holds the day as an integer, such as a loop counter, cannot get from that number to the value without a long switch, a handwritten list, or a reflection lookup that glues a two-digit number onto "date_".

That is a real cost for this program. GetDesignatedFormatCsvModel fills an array with lines such as dateArray[1] = int.Parse(item.date_02) and dateArray[5] = int.Parse(item.date_06), and also writes out checks on individual days one after another. Each such line pairs an index with a name by hand. If one pair is wrong, the code still compiles and a value quietly lands on the wrong day. The row itself is the right owner of that pairing, since it declares the columns.

The constraint that shapes the solution is stated in the header comment: each row class is paired with an empty ColumnOrderMapper subclass, and columns are matched to properties by position. WorkingHistoryMapper adds nothing to its base, so the column list has to come from the row type. The base class probably enumerates the public properties, which I still want to confirm. Given that, any new public property on a row risks being taken for a sheet column and shifting or breaking the import.

This rules out the most natural C# shapes. An indexer would let callers write item[2], but an indexer is a property as far as reflection is concerned. A read-only property returning an array has the same problem. Replacing the 31 properties with one array would break both the mapping and every caller that uses item.date_01 and its siblings. So I add methods only, and leave each existing property with its name, type and position.

On the daily row I want two methods. GetDateValues returns a string array with date_01 first and date_31 last, so the value for a day sits at index day minus one. That is the same convention the existing caller follows when it puts date_02 at index 1. GetDateValue takes the day number as a person would say it, from 1, and returns that single string. It reads from the array of the first method, so the order is written down in exactly one place.

I considered building the array by reflection over names that start with "date_", which would be shorter. I prefer the explicit list: it is checked by the compiler, it survives a rename through the usual tooling, and a reader can verify it at a glance with one name per line. Building a new array for each single-day read is a small waste, but 31 references per read is nothing beside parsing the file, and it spares a second list that could drift from the first.

Take a row where date_02 holds "1" and date_31 holds an empty string. Today item.date_02 gives "1", but with an int day equal to 2 there is no member to ask. With the new methods GetDateValue(2) gives "1", GetDateValues()[1] gives the same "1", and GetDateValue(31) gives the empty string untouched. A property that was never set comes back as null, just as it does when read directly. Nothing is parsed, trimmed or defaulted, in keeping with the comment that no day value is checked here.

The bounds need care because the argument counts from one and the array from zero. GetDateValue(0) and GetDateValue(32) have no column behind them, so they throw ArgumentOutOfRangeException naming the day argument and carrying the offending number, instead of a bare index error. Day 31 in a short month is not refused: the sheet still has that column, as the existing comment says, and the row does not interpret its year-month text. Deciding how many days count remains with the caller.

The daily row inherits the monthly row, so code can hold either kind through the base type. I therefore declare GetDateValues as a virtual method on the monthly row, returning an empty array, and override it in the daily one. A loop over the days then simply does nothing for a summary row. The single-day method stays on the daily row alone, because on a monthly row no argument could ever be valid.

The comments should follow. The header, the note on the day properties and the summaries of the daily mapper and the monthly row each gain a short remark, chiefly that a row's day access must stay a method. Without that warning someone could tidy it into a property later and upset the column order. ArgumentOutOfRangeException also calls for the System namespace.

A test should give all 31 properties distinct strings and check that every day number returns its own, which catches a swapped or repeated name in the list. It should pin the exceptions for 0 and 32, the empty array from a monthly row, and the override being reached through a base-typed variable. Reading one line of each sheet through its mapper would confirm that the columns still land where they did.

@@ -3,8 +3,11 @@
  * the daily work sheet, with every column held as a raw string. The daily row inherits the monthly
  * row, so it carries the same judge flag and 15 items and adds the 31 day columns. Each row class
  * is paired with an empty ColumnOrderMapper subclass, so columns are matched to properties by
- * position rather than by header text.
+ * position rather than by header text. The day columns can also be read by day number; that access
+ * is given by methods, not properties, so that it is never taken for a column of the sheet.
  */
+using System;
+
 namespace ManipulateCSV.DataMapper
 {
     /// <summary>
@@ -15,6 +18,7 @@
         /// <summary>
         /// date_01 to date_31 give one column per calendar day; a month shorter than 31 days still
         /// has all 31 properties, and nothing here parses or checks a day value.
+        /// GetDateValue and GetDateValues read the same columns by day number.
         /// </summary>
         public string date_01 { get; set; }
         public string date_02 { get; set; }
@@ -47,10 +51,66 @@
         public string date_29 { get; set; }
         public string date_30 { get; set; }
         public string date_31 { get; set; }
+
+        /// <summary>
+        /// Returns the raw string of one day column. day is the day of the month, counted from 1;
+        /// a number without a column in the sheet is refused.
+        /// </summary>
+        public string GetDateValue(int day)
+        {
+            string[] dateValues = GetDateValues();
+            if (day < 1 || day > dateValues.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The day must be from 1 to " + dateValues.Length + ".");
+            }
+            return dateValues[day - 1];
+        }
+
+        /// <summary>
+        /// Returns date_01 to date_31 in a new array, so the value of a day is at index day - 1.
+        /// </summary>
+        public override string[] GetDateValues()
+        {
+            return new string[]
+            {
+                date_01,
+                date_02,
+                date_03,
+                date_04,
+                date_05,
+                date_06,
+                date_07,
+                date_08,
+                date_09,
+                date_10,
+                date_11,
+                date_12,
+                date_13,
+                date_14,
+                date_15,
+                date_16,
+                date_17,
+                date_18,
+                date_19,
+                date_20,
+                date_21,
+                date_22,
+                date_23,
+                date_24,
+                date_25,
+                date_26,
+                date_27,
+                date_28,
+                date_29,
+                date_30,
+                date_31
+            };
+        }
     }
 
     /// <summary>
     /// WorkingHistoryCsv の列の並び
+    /// (列になるのはプロパティだけなので、日付を番号で読む処理はプロパティにせずメソッドのままにする)
     /// </summary>
     public class WorkingHistoryMapper : ColumnOrderMapper<WorkingHistoryCsv>
     {
@@ -58,6 +118,7 @@
 
     /// <summary>
     /// 指定様式(様式4号・月別)の総括表情報取込シートの1行: 判定フラグと15項目 (日付の列がないので、日別のMapperでは読めない)
+    /// GetDateValues は、この行では空の配列を返す
     /// </summary>
     public class WorkingHistoryMonthlyCsv
     {
@@ -89,6 +150,15 @@
         /// read without error at this stage.
         /// </summary>
         public string total_stamps { get; set; }
+
+        /// <summary>
+        /// Returns the raw day values in day order. The monthly sheet has no day columns, so the
+        /// array is empty here; the daily row overrides this.
+        /// </summary>
+        public virtual string[] GetDateValues()
+        {
+            return new string[0];
+        }
     }
 
     /// <summary>
